The figures in the absence statistics report rest on a few simple rules that are written out by hand wherever they are needed. The group summary repeats the same percentage calculation, with its zero fallback, five times. The conversion from hours to day units appears separately in the sick calculation and in the simplified report. The clearing of the group totals is buried at the end of building the row. State each rule once, so that a later correction cannot reach one column and miss another. Every reported figure must stay exactly as it is today.

The summary row is where the repetition is worst. CreateGroupSummary fills ProsentVarighet1 to ProsentVarighet4 and ProsentTilSammen, and each of them gets its own if/else on _sumPotentialWorkhours. The positive branch multiplies a sum by 100 and divides by that total, and the other branch assigns zero. The only things that differ between the five blocks are the property being set and the sum being used, yet a reader has to compare all of them to be sure of that.

The cause is simply that the rule has no home of its own. The doc comment on CreateGroupSummary describes it once, in words, while the code states it five times. If somebody changes the fallback or the scaling in one block, the comment still reads as though it covers every column, and the row ends up with percentages that do not follow the same definition. Nothing in the present structure would reveal that.

The hours-to-days conversion has the same weakness on a smaller scale. In the sick calculation, hoursPaidByEmployer is divided by _setupCargo.DagsverkAntallTimer, and in the simplified report _absenceDaysAccumulated1 is divided by the same setting. Both results are day units in the same family of reports, so the two divisions should mean the same thing by construction and not by coincidence.

I give the percentage a small private method, PercentOfGroupWorkdays, that takes the absence sum and reads _sumPotentialWorkhours itself. I considered passing the total as a second argument, but all five blocks use the same field, and a second parameter would only create a way to hand in the wrong one. The method returns a double, which is probably what the sums and the percentage properties already are, since the present division assigns without a cast.

Another route would be one local value computed up front, such as 100 divided by the total, with each sum multiplied by it. I reject that because it changes the order of the floating-point operations, and the last digits could then differ from what the report gives today. Keeping the sum times 100 and then the division preserves the arithmetic exactly.

With 12 absence days and 240 in _sumPotentialWorkhours, the present block computes 1200 divided by 240 and assigns 5. The new method receives 12, performs the same two operations and returns 5. With 12 absence days and a total of 0, the present code takes the else branch and assigns 0, and the new method falls past its condition and returns 0. A negative total also gives 0 both before and after, because the comparison is still strictly greater than zero.

For the conversion I add HoursToWorkdays, which divides by _setupCargo.DagsverkAntallTimer and does nothing else. It is tempting to move the neighbouring conditions into it, but they are not the same rule. The sick calculation converts only when the employer-paid sum is positive, while the simplified report reaches its division in a branch that starts with "Otherwise" in its comment. Those decisions belong to the places that make them, so the shared part is the division alone.

In the sick calculation the subtraction of hoursPaidByEmployerTreatment and the division are two consecutive assignments to the same variable. I fold them into one call that takes the difference. With 37.5 hours, 7.5 of them overriding holiday, and 7.5 hours per working day, the present lines give 30 and then 4; the new line passes 30 and gets 4. With nothing overriding holiday, the result is 5 in both cases, which matches the example already in the comment above the condition.

The guard around that calculation stays where it is, so a sum that is zero or negative is still left alone, without either the subtraction or the conversion. The comment there says that both steps happen only for a positive sum, and that remains true. I also add no protection for a configured value of zero hours per day, since neither division has any today and introducing one would change behaviour instead of removing repetition.

The third piece is the block of eight assignments that zero the group sums after the row has been added. The per-employee accumulators already have ResetAccumulatedValues for this purpose, while the group sums are cleared inline. I move the eight assignments into ResetGroupSums right beside it. The two stay separate, because they cover different spans: one holds an employee's values, the other a whole group's, and merging them would wipe group totals whenever an employee's values are cleared.

The order in CreateGroupSummary matters here. The percentages depend on _sumPotentialWorkhours, so the clearing must come after every call to the new percentage method and not before. I keep the call in the spot where the assignments stand now, after ResultCargoList.Add, so the row is complete before anything is zeroed. The same eight fields are cleared in the same sequence.

CreateGroupSummary keeps its name, its private visibility and its optional groupName parameter. It is called with null in one place and with a group value in another, and both calls keep working untouched. ResetAccumulatedValues likewise keeps its signature and its contents, as it is used from the report's other code. The class is partial, so the three new names must not clash with members declared in its other parts; that still has to be checked when it builds, though I have picked names that probably do not exist there.

The doc comment needs attention too. The definition of the percentage, including the example of 12 out of 240, belongs on the method that now implements it. What remains for CreateGroupSummary is to say that it turns the sums into one row and clears them afterwards. Leaving the formula in both places would recreate in the comments the very duplication I am removing from the code.

A test should pin down a summary row with four different duration sums plus a total, so that a percentage wired to the wrong sum shows up at once; that is the likeliest slip in this kind of change. A second case with no possible workdays should expect zero in all five percentages while the day sums are still reported. A third should build two summaries in a row and check that the second carries nothing over from the first. For the conversion, the 37.5 and 7.5 hour example is enough.

@@ -395,8 +395,7 @@
                         // per day, the result is 5 days.
                         if (hoursPaidByEmployer > 0)
                         {
-                            hoursPaidByEmployer = hoursPaidByEmployer - hoursPaidByEmployerTreatment;
-                            hoursPaidByEmployer = hoursPaidByEmployer / _setupCargo.DagsverkAntallTimer;
+                            hoursPaidByEmployer = HoursToWorkdays(hoursPaidByEmployer - hoursPaidByEmployerTreatment);
                         }
                     }
 
@@ -419,6 +418,30 @@
             _absenceDaysAccumulated3 = 0;
             _absenceDaysAccumulated4 = 0;
             _paidByEmployerAccumulated = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the running group sums, so that the next group's summary row starts from nothing.
+        /// </summary>
+        private void ResetGroupSums()
+        {
+            _sumAverageNumberOfEmployees = 0;
+            _sumPotentialWorkhours = 0;
+            _sumAbsenceDays1 = 0;
+            _sumAbsenceDays2 = 0;
+            _sumAbsenceDays3 = 0;
+            _sumAbsenceDays4 = 0;
+            _sumAbsenceDaysTotal = 0;
+            _sumPaidByEmployer = 0;
+        }
+
+        /// <summary>
+        /// Turns hours into day units using the configured hours per working day. With 7.5 hours
+        /// per day, 37.5 hours gives 5.
+        /// </summary>
+        private double HoursToWorkdays(double hours)
+        {
+            return hours / _setupCargo.DagsverkAntallTimer;
         }
 
         /// <summary>
@@ -443,7 +466,7 @@
                 {
                     // Otherwise the hours are turned into day units using the configured hours per
                     // working day.
-                    _absenceDaysAccumulated1 = _absenceDaysAccumulated1 / _setupCargo.DagsverkAntallTimer;
+                    _absenceDaysAccumulated1 = HoursToWorkdays(_absenceDaysAccumulated1);
                 }
                 
                 var results = new AbsenceStatisticsResultsCargo
@@ -516,9 +539,23 @@
         }
 
         /// <summary>
-        /// Turns the running group sums into one summary row. Each percentage is the sum times 100
-        /// divided by possible workdays, and it is zero when that total is not positive. For
-        /// example, 12 absence days out of 240 gives 5.
+        /// Expresses a sum of absence days as a percentage of the group's possible workdays. The
+        /// sum is multiplied by 100 and divided by that total, and the result is zero when the
+        /// total is not positive. For example, 12 absence days out of 240 gives 5.
+        /// </summary>
+        private double PercentOfGroupWorkdays(double absenceDays)
+        {
+            if (_sumPotentialWorkhours > 0)
+            {
+                return absenceDays * 100 / _sumPotentialWorkhours;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the running group sums into one summary row and then clears them for the next
+        /// group.
         /// </summary>
         private void CreateGroupSummary(string groupName = null)
         {
@@ -535,72 +572,27 @@
                 reportResult.Gruppering = groupName;
             }
 
-            if (_sumPotentialWorkhours > 0)
-            {
-                reportResult.ProsentVarighet1 =
-                    _sumAbsenceDays1 * 100 / _sumPotentialWorkhours;
-            }
-            else
-            {
-                reportResult.ProsentVarighet1 = 0;
-            }
+            reportResult.ProsentVarighet1 = PercentOfGroupWorkdays(_sumAbsenceDays1);
 
             reportResult.FravaerVarighet2 = _sumAbsenceDays2;
-            if (_sumPotentialWorkhours > 0)
-            {
-                reportResult.ProsentVarighet2 =
-                    _sumAbsenceDays2 * 100 / _sumPotentialWorkhours;
-            }
-            else
-            {
-                reportResult.ProsentVarighet2 = 0;
-            }
+            reportResult.ProsentVarighet2 = PercentOfGroupWorkdays(_sumAbsenceDays2);
 
             reportResult.FravaerVarighet3 = _sumAbsenceDays3;
-            if (_sumPotentialWorkhours > 0)
-            {
-                reportResult.ProsentVarighet3 =
-                    _sumAbsenceDays3 * 100 / _sumPotentialWorkhours;
-            }
-            else
-            {
-                reportResult.ProsentVarighet3 = 0;
-            }
+            reportResult.ProsentVarighet3 = PercentOfGroupWorkdays(_sumAbsenceDays3);
 
             reportResult.FravaerVarighet4 = _sumAbsenceDays4;
-            if (_sumPotentialWorkhours > 0)
-            {
-                reportResult.ProsentVarighet4 = _sumAbsenceDays4 * 100 / _sumPotentialWorkhours;
-            }
-            else
-            {
-                reportResult.ProsentVarighet4 = 0;
-            }
+            reportResult.ProsentVarighet4 = PercentOfGroupWorkdays(_sumAbsenceDays4);
 
             reportResult.TilSammen = _sumAbsenceDaysTotal;
             reportResult.BetaltAvBedrift = _sumPaidByEmployer; 
 
-            if (_sumPotentialWorkhours > 0)
-            {
-                reportResult.ProsentTilSammen = _sumAbsenceDaysTotal * 100 / _sumPotentialWorkhours;
-            }
-            else
-            {
-                reportResult.ProsentTilSammen = 0;
-            }
+            reportResult.ProsentTilSammen = PercentOfGroupWorkdays(_sumAbsenceDaysTotal);
 
             // The row is added before the sums are cleared.
             ResultCargoList.Add(reportResult);
 
             // All sums are zeroed so that the next group starts from nothing.
-            _sumAverageNumberOfEmployees = 0;
-            _sumPotentialWorkhours = 0;
-            _sumAbsenceDays1 = 0;
-            _sumAbsenceDays2 = 0;
-            _sumAbsenceDays3 = 0;
-            _sumAbsenceDays4 = 0;
-            _sumAbsenceDaysTotal = 0;
-            _sumPaidByEmployer = 0;
+            ResetGroupSums();
         }
     }
 }
